Cleaning up a weak-reference wrapper only gives back its weak reference while the wrapper's handle is non-null. If the handle is already zero, both the direct and the queued cleanup skip the release, and the native weak reference leaks with nothing left to free it. Cleanup should release the weak reference whenever the wrapper still holds one, whatever state the handle is in, and release it only once however often either kind of cleanup runs. Wrapper-owned, ref-counted and external handles must behave as they do today, including the exception for queued external cleanup.

InternalCleanup reads the handle into `current` and puts every release under `if (current != null)`. That test is right for the eWRAPPER and eREF_COUNTED branch, because the thing being released there is the pointer itself. It is wrong for the eWEAK_REFERENCE branch nested in the same block. What that branch gives back is the weak reference, which is fetched through GetWeakRef and cleared through SetWeakRef, so it lives in a slot separate from the handle. One value is being used to decide the fate of another.

The consequence is a leak. A weak wrapper whose handle reads as zero while its slot is still filled goes past the whole block, has its zero handle set to zero again, and returns. No later call can do better, since the handle stays zero and the same test fails each time. A weak reference probably exists precisely because its target can go away before the wrapper does, so a null handle with a live slot is a state I want cleanup to cope with. Whether GetHandle itself reports null once a target has gone depends on NativeHandleImpl and still has to be checked, but the cleanup logic should not hinge on the answer.

Take a weak wrapper with a handle of 0 and a weak reference slot of 0x5000, and run a queued cleanup. Under the present lines `current` is null, ReleaseWeakReference is never called, and the slot still holds 0x5000 afterwards. Under the new lines the ownership alone selects the weak path, the slot reads 0x5000, it is set to zero, and ReleaseWeakReference receives 0x5000. A second queued cleanup reads a zero slot and does nothing.

Now take a weak wrapper with a handle of 0x1000 and the same slot, cleaned up directly. Today CleanupAnyWeakRef runs and the handle is then zeroed, and it is that zeroed handle which stops a following cleanup from reaching the weak branch. Once the weak path no longer looks at the handle, that protection is gone for weak wrappers, so the slot has to provide it. This is the part of the change that is easy to miss: simply lifting the branch out of the null check would make a repeat cleanup depend on what CleanupAnyWeakRef leaves behind.

For that reason the weak path goes into a small private method, CleanupWeakReference, which tests the slot first and guarantees it is zero on a normal return. The queued side keeps its existing order, zeroing the slot before calling ReleaseWeakReference. The direct side cannot copy that order, because CleanupAnyWeakRef is given only the wrapper and presumably reads the slot itself, so there the zero is written afterwards. If CleanupAnyWeakRef already clears the slot, the extra write is harmless.

I considered having both sides call ReleaseWeakReference, which would remove the asymmetry. The present code deliberately uses a different call for direct cleanup, though, and that helper may do more than a plain release, so I leave the choice of call as it is. The one small difference is that a direct cleanup no longer calls CleanupAnyWeakRef when the slot is already empty, where there should be nothing for it to clean up.

For owned handles the null test stays, now applied to the pointer that is actually released. At present the handle is read once into `current` and again through GetNativePtr. A single read through GetNativePtr is enough, and that method already keeps the wrapper alive past its own read. The KeepAlive at the end of InternalCleanup comes after the native call, so the wrapper is still covered while the release runs. A wrapper-owned handle of 0x2000 goes to QueueDeleteBoolRefCountedBase or ReleaseBoolRefCountedBase exactly as before, and a zero one reaches neither.

Ownership is needed before the handle now, so I read it once at the top and use that value for the eEXTERNAL check as well. The condition and the exception are unchanged: queued cleanup of an external wrapper still throws, and a direct one still matches no release branch and only has its handle cleared. LcOpBoolASTNode derives from this class, so the override keeps its signature and the new method is private, leaving the derived type nothing to adapt to.

Two comments need mending along with the logic. The summary at the top of the file should say that the weak reference is released even when the handle is already zero. The remark above the final SetHandle credits the cleared handle alone with making repeat cleanups harmless, which is no longer the full story once weak wrappers rely on their slot.

A test should pin down a weak wrapper with a zero handle and a filled slot, cleaned up once directly and once through the queue, expecting a single release each time. It should also run direct then queued cleanup on one weak wrapper with a non-null handle and expect no second release. Owned wrappers with zero and non-zero handles, plus the external exception, are worth holding fixed beside these.

@@ -3,7 +3,8 @@
  * according to its ownership kind. InternalCreator and InternalFactory make wrappers from an init
  * record holding pointer, ownership and parent, and GetNativePtr returns the stored handle as a
  * typed pointer. InternalCleanup queues or performs a native release for wrapper-owned and
- * ref-counted handles, releases the weak reference for weak ones, and finally zeroes the handle.
+ * ref-counted handles, releases the weak reference for weak ones even when the handle is already
+ * zero, and finally zeroes the handle.
  * Unlike a plain delete, the direct path calls ReleaseBoolRefCountedBase.
  */
 using System;
@@ -48,20 +49,23 @@
     {
       // Queued cleanup of an eEXTERNAL handle throws. A direct cleanup of one only clears the
       // handle, because no release branch below matches eEXTERNAL.
-      if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
+      var ownership = NativeHandleImpl.GetOwnership(this);
+      if (queue && NativeHandleOwnership.eEXTERNAL == ownership)
       {
         throw new InvalidOperationException("Internal error: !Api::Interop::LcOpBoolRefCountedBase should be supressed for eEXTERNAL");
       }
 
-      var current = (void*) NativeHandleImpl.GetHandle(this);
-      // Holds the wrapper alive past the handle read so finalization cannot race the pointer.
-      GC.KeepAlive(this);
-      if (current != null)
+      // The weak reference lives in a slot of its own, so a zero handle must not keep it from being
+      // released. Only the owned pointer depends on the handle.
+      if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
       {
-        var ownership = NativeHandleImpl.GetOwnership(this);
-        if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
+        CleanupWeakReference(queue);
+      }
+      else if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
+      {
+        var owned = GetNativePtr();
+        if (owned != null)
         {
-          var owned = GetNativePtr();
           if (queue)
           {
             __Internal.QueueDeleteBoolRefCountedBase(owned);
@@ -73,27 +77,10 @@
             __Internal.ReleaseBoolRefCountedBase(owned);
           }
         }
-        else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
-        {
-          if (queue)
-          {
-            var weakRef = (LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
-            if (weakRef != null)
-            {
-              // The weak reference slot is set to zero before release, so a later queued cleanup
-              // finds null and skips it.
-              NativeHandleImpl.SetWeakRef(this, 0L);
-              __Internal.ReleaseWeakReference(weakRef);
-            }
-          }
-          else
-          {
-            NativeHandleImpl.CleanupAnyWeakRef(this);
-          }
-        }
       }
 
-      // Clearing the handle on every non-throwing path makes repeat cleanups do nothing.
+      // With the weak reference slot settled above, clearing the handle on every non-throwing path
+      // makes repeat cleanups do nothing.
       NativeHandleImpl.SetHandle(this, IntPtr.Zero);
       GC.KeepAlive(this);
     }
@@ -121,6 +108,29 @@
       return result;
     }
 
+    // Releases the weak reference if the slot still holds one. The slot is zero on return, so a
+    // later cleanup, queued or direct, finds null and skips it.
+    private void CleanupWeakReference(bool queue)
+    {
+      var weakRef = (LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
+      if (weakRef == null)
+      {
+        return;
+      }
+
+      if (queue)
+      {
+        NativeHandleImpl.SetWeakRef(this, 0L);
+        __Internal.ReleaseWeakReference(weakRef);
+      }
+      else
+      {
+        // CleanupAnyWeakRef works from the wrapper, so the slot is zeroed only afterwards.
+        NativeHandleImpl.CleanupAnyWeakRef(this);
+        NativeHandleImpl.SetWeakRef(this, 0L);
+      }
+    }
+
     internal global::LcOpBoolRefCountedBase* GetNativePtr()
     {
       var pointer = (void*) NativeHandleImpl.GetHandle(this);
